When several pick-up messages arrive close together, each one stays on screen for its full time before the next appears, so the later ones show up long after the pick-up. Messages should give way sooner while others are waiting, yet stay readable and burn away smoothly. A message with nothing behind it should keep its present timing.

The burn fraction is computed from `t - FadeIn - Hold`, and `Hold` is a constant 3.2 s, so every entry takes 0.9 + 3.2 + 1.7 = 5.8 s whatever is queued behind it. Three messages queued together take 17.4 s, and the third only starts at 11.6 s. By then the player has probably moved on from whatever triggered it. The hold is the part to trim, because the fade-in and the burn are the animation itself.

I want the hold to be a per-entry value that starts at `Hold` and can shrink to 1.6 s, half the normal length. Choosing it once when an entry starts is simpler, but it misses the common burst: the first message starts on an idle banner, before the others have arrived. Switching to a shorter constant whenever the queue is non-empty has a different fault. If a message arrives at t = 3.0, the burn fraction becomes (3.0 - 0.9 - 1.6) / 1.7, about 0.29, in a single frame, and part of the text vanishes at once.

Clamping the elapsed hold between the short hold and the current hold avoids both faults. With that same arrival at t = 3.0, the hold becomes 2.1 s, the burn starts from 0 on that frame, and the entry ends at 4.7 s instead of 5.8 s. An arrival at t = 2.0 gives 1.6 s and an end at 4.2 s. Once the burn is running, the elapsed hold exceeds the stored value, so the upper bound keeps it fixed and the sweep never changes speed. Three messages queued together then take about 4.2 + 4.2 + 5.8 = 14.2 s, with the third starting near 8.4 s.

The stored hold has to be reset beside the start time, or a shortened value would leak into the next entry. The comments quoting 5.8 s and 4.1 s need to describe the unshortened case. `Show` keeps its signatures and results, so the keepsake and item callers are affected only in how long a message stays up. A test should pin down a lone entry at 5.8 s, arrivals before and after the short hold, an arrival during the burn that changes nothing, and a full hold again for the last entry of a burst.

@@ -41,10 +41,16 @@
         private static readonly Color Ember = new Color(0.85f, 0.2f, 0.04f);
         private static readonly Color Char = new Color(0.12f, 0.05f, 0.03f);
         /// <summary>
-        /// Seconds, so each entry lasts 0.9 + 3.2 + 1.7 = 5.8 s. Stagger is the delay added for
+        /// Seconds, so an entry with none waiting behind it lasts 0.9 + 3.2 + 1.7 = 5.8 s. BusyHold
+        /// is the shortest hold while others wait, giving 4.2 s. Stagger is the delay added for
         /// each further visible character before it appears.
         /// </summary>
-        private const float FadeIn = 0.9f, Hold = 3.2f, Burn = 1.7f, Stagger = 0.018f;
+        private const float FadeIn = 0.9f, Hold = 3.2f, BusyHold = 1.6f, Burn = 1.7f, Stagger = 0.018f;
+        /// <summary>
+        /// The current entry's hold. Next resets it to Hold; LateUpdate may shorten it, never below
+        /// BusyHold, while other entries wait.
+        /// </summary>
+        private float hold = Hold;
 
         /// <summary>
         /// One banner is shared by every caller; OnDestroy clears it so a later Show builds a new
@@ -295,6 +301,7 @@
 
             // Unscaled time keeps the banner running while the game is paused or slowed.
             start = Time.unscaledTime;
+            hold = Hold;
             burnSounded = false;
             group.alpha = 1f;
             Sound(AppearSounds);
@@ -317,8 +324,13 @@
             if (start < 0f) return;
 
             float t = Time.unscaledTime - start;
-            // Burn stays 0 until 4.1 s and reaches 1 at 5.8 s; at t = 4.95 it is 0.5.
-            float burn = Mathf.Clamp01((t - FadeIn - Hold) / Burn);
+            // With others waiting, the hold ends at BusyHold, or right now if that has passed. It
+            // never ends in the past, so the burn always starts from 0, and a running burn keeps
+            // its timing.
+            if (waiting.Count > 0) hold = Mathf.Clamp(t - FadeIn, BusyHold, hold);
+            // At the full hold, burn stays 0 until 4.1 s and reaches 1 at 5.8 s; at t = 4.95 it is
+            // 0.5.
+            float burn = Mathf.Clamp01((t - FadeIn - hold) / Burn);
             if (burn > 0f && !burnSounded) { burnSounded = true; Sound(BurnSounds); }
 
             // The burn edge overshoots both ends, so the sweep starts and
